The shortcut links above the grid run past the right edge as soon as the path gets long. Every item is laid out left to right with no regard for the control's width, so on a deep branch or a narrow window the newest item (the one the grid shows) is cut off or gone. The current item should always be visible. When the path does not fit, the leading items should fold into a clickable "..." that still lets the user jump back up. The layout should also adapt when the control is resized.

Today ShowItems clears the controls and builds one AutoSize label per item. Each label is placed at a running left offset, with the next one starting at label.Right + 5. Nothing compares that offset with the control's width. The row only grows to the right, and whatever lies past ClientSize.Width is clipped. The item that gets clipped first is the last one, which is exactly the top level item the rest of the page is showing. The layout also happens only inside ShowItems, so resizing the control never changes which labels fit.

Here is an example. Suppose the control is 300 pixels wide and four items produce labels 80, 90, 100 and 110 pixels wide, the "> " prefixes included. The current code puts them at 0, 85, 180 and 285. The last label spans 285 to 395, so most of the current item's text is invisible.

I want one rule: always show the last item. Drop leading items from the front until the row fits, and put a "..." label in their place. Hiding from the front fits the control's job. The trail reads left to right from the preselector's level down, and the nearest ancestors are the ones a user most likely wants to jump back to. Clipping on the right, or shrinking fonts, would sacrifice the current item or readability.

Hiding labels only from the left keeps the "> " prefixes correct without rebuilding text. Every label but the first already carries "> ". If items are hidden, the first visible label has an index above zero and therefore starts with "> ". Placed right after the ellipsis, this reads as "... > C > D". If nothing is hidden, the row looks exactly as it does today.

The ellipsis should be clickable too. The cheapest way is to give it the same label_Click handler and set its Tag to the last hidden item, m_Items[first - 1]. label_Click already casts the Tag to HierarchyItem and calls DropItemsAfter with that item's index. So clicking "..." navigates to the nearest hidden ancestor and raises ItemClick like any other link, and the click path needs no special case. While the ellipsis is invisible its Tag does not matter, because it cannot be clicked.

To separate building from placing, I keep the item labels in a new m_Labels list and the ellipsis in m_EllipsisLabel. ShowItems still clears the controls and builds everything, now through a small CreateLabel helper that sets AutoSize, text, hand cursor and click handler. The ellipsis is created first and hidden, then one label per item, and then ArrangeLabels positions them. ShowItems still fires ItemCountChanged only when the count differs from previousCount, so callers that react to that event see no difference.

ArrangeLabels starts with first = 0 and raises it while first < m_Labels.Count - 1 and the row from first on is wider than ClientSize.Width. The bound guarantees the last label is never hidden, even when it alone is wider than the control. In that case it is clipped, as today, but it is still the visible one. RowWidth measures what the existing code would produce. Each label after the first adds a 5-pixel gap before its width, and with first > 0 the ellipsis width plus its gap comes first, so the result equals the Right of the last placed label. The method then shows or hides the ellipsis, hides labels before first, and places the rest from the running offset exactly as the old loop did.

In the example, RowWidth(0) is 395, which is over 300. Assuming the ellipsis is 20 wide, RowWidth(1) is 25 + 90 + 5 + 100 + 5 + 110 = 335, still over. RowWidth(2) is 25 + 100 + 5 + 110 = 240, which fits. The row becomes "..." at 0, the third item at 25 and the fourth at 130, ending at 240, and clicking "..." navigates to the second item. With a wide control, or a path of one or two short items, first stays 0 and every label lands where it lands today.

Resizing needs an OnResize override that calls ArrangeLabels. OnResize can run during the parent's InitializeComponent, before any item has been added, and m_EllipsisLabel is still null then, so the override checks that first. With no items, m_Labels is empty, the loop condition first < -1 is false, and nothing happens. A zero-width control hides everything but the last label, which is the sensible degenerate case. ArrangeLabels relies on AutoSize labels having their width right after the text is set. The existing code already relies on that when it reads label.Right straight after Controls.Add, so I am not adding a new assumption.

Nothing a caller uses changes. ItemCount, GetTopLevelItem, AddItem, LevelUp and both events keep their signatures and meaning. The page subscribes to ItemClick and ItemCountChanged, and the catalogue test reads ItemCount, which still counts items, not labels. I need to update the class summary, which says one label per item, and the ShowItems summary, so they mention the ellipsis.

A test should create the control with a fixed small width and add enough items that the row overflows. It should assert that the last item's label is visible, that the ellipsis is visible and lies left of it, and that clicking the ellipsis leaves ItemCount at the index of the last hidden item plus one and raises ItemClick once. A second case should widen the control and check that every item label becomes visible again and the ellipsis hides. A third should keep a one-item path in a tiny control and confirm that the single label stays visible with no ellipsis.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The shortcut links above the grid: the hierarchy items browsed down to the current one, one
-    /// label each, from the preselector's level on.
+    /// label each, from the preselector's level on. When they do not fit the width, the leading ones
+    /// are folded into a "..." label; the top level item always stays shown.
     /// </summary>
     public class HierarchyShortcutLink : UserControl
     {
@@ -22,6 +23,10 @@
         public event ItemsChangedEventHandler ItemCountChanged;
 
         private List<HierarchyItem> m_Items = new List<HierarchyItem>();
+
+        private List<Label> m_Labels = new List<Label>();
+
+        private Label m_EllipsisLabel;
 
         public int ItemCount
         {
@@ -75,29 +80,94 @@
         }
 
         /// <summary>
-        /// One label an item, left to right, each but the first behind a "> ".
+        /// One label an item, each but the first behind a "> ", plus a "..." label that stands for
+        /// the leading items when they do not all fit; see ArrangeLabels.
         /// </summary>
         private void ShowItems(int previousCount)
         {
             Controls.Clear();
-            int left = 0;
+            m_Labels.Clear();
+            m_EllipsisLabel = CreateLabel("...");
+            m_EllipsisLabel.Visible = false;
+            Controls.Add(m_EllipsisLabel);
             foreach (HierarchyItem item in m_Items)
             {
-                Label label = new Label();
-                label.AutoSize = true;
-                label.Text = (left > 0 ? "> " : "") + item.Text;
+                Label label = CreateLabel((m_Labels.Count > 0 ? "> " : "") + item.Text);
                 label.Tag = item;
-                label.Left = left;
-                label.Cursor = Cursors.Hand;
-                label.Click += new EventHandler(label_Click);
                 Controls.Add(label);
-                left = label.Right + 5;
+                m_Labels.Add(label);
             }
+            ArrangeLabels();
 
             if (m_Items.Count != previousCount && ItemCountChanged != null)
             {
                 ItemCountChanged(this, EventArgs.Empty);
             }
         }
+
+        private Label CreateLabel(string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = text;
+            label.Cursor = Cursors.Hand;
+            label.Click += new EventHandler(label_Click);
+            return label;
+        }
+
+        /// <summary>
+        /// Places the labels left to right. While they are wider than the control, the leading ones
+        /// are hidden behind the "..." label, which then leads to the last hidden item. The label of
+        /// the top level item is never hidden.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int first = 0;
+            while (first < m_Labels.Count - 1 && RowWidth(first) > ClientSize.Width)
+            {
+                first++;
+            }
+
+            int left = 0;
+            m_EllipsisLabel.Visible = first > 0;
+            if (first > 0)
+            {
+                m_EllipsisLabel.Left = 0;
+                m_EllipsisLabel.Tag = m_Items[first - 1];
+                left = m_EllipsisLabel.Right + 5;
+            }
+
+            for (int i = 0; i < m_Labels.Count; i++)
+            {
+                m_Labels[i].Visible = i >= first;
+                if (i >= first)
+                {
+                    m_Labels[i].Left = left;
+                    left = m_Labels[i].Right + 5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width of the row when the labels from the given one on are shown.
+        /// </summary>
+        private int RowWidth(int first)
+        {
+            int width = first > 0 ? m_EllipsisLabel.Width + 5 : 0;
+            for (int i = first; i < m_Labels.Count; i++)
+            {
+                width += (i > first ? 5 : 0) + m_Labels[i].Width;
+            }
+            return width;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (m_EllipsisLabel != null)
+            {
+                ArrangeLabels();
+            }
+        }
     }
 }
